The pin map can only say whether a single point is pinned. Anything that works on a whole area, such as a tile or a block of zones, has to ask for every point in it, even when the area lies far from the inner radius or from every hole zone. Sampling corners is no substitute, because a large area can surround the pinned part. Please let callers ask whether any point of a real-space rectangle is pinned, for every pin kind, without the cost growing needlessly with its size. Existing single-point answers must stay the same.

PinMap answers one question today: IsPinned takes a real-space x and z and says whether that point keeps the default landmass. For InnerRadius it compares a squared distance with _r2. For Holes it turns the point into a zone and looks that zone up, in _bits when the bounding box is small enough and in _set otherwise. Each answer is cheap, but each covers only one point.

The need appears when the caller has an area in hand. To learn that a tile holds nothing pinned, it must test every sample in it. The shortcuts are wrong: with a radius of 1000, the square from (-2000, -2000) to (2000, 2000) has corners at a squared distance of 8,000,000, far above 1,000,000, so all four corners come back unpinned although the circle sits entirely inside. The map already holds what it takes to answer properly, so the question belongs here and not in each caller.

I add AnyPinned, which takes the minimum and maximum of the rectangle on both axes and includes the edges. It returns a plain bool. A three-way answer of none, some or all is tempting, but the gap I can justify from this class is skipping an empty area, and "all" would need a full count of holes under the rectangle. A bool keeps the contract small and can be joined by another query later.

For InnerRadius the decision rests on the point of the rectangle nearest the origin. Clamping zero into the range on each axis gives that point, and if it is outside the circle, everything else is as well. In the square above the nearest point is (0, 0), so the answer is true. For the rectangle from (900, 900) to (1000, 1000) it is (900, 900), whose squared distance is 1,620,000, so the answer is false. The comparison stays "less than or equal" in double, as in IsPinned, so a rectangle that only touches the circle counts. The stored -1 for a radius of zero or less still pins nothing, because a sum of squares never drops that low.

For Holes I convert both corners with ZoneCoord and clip the zone range to the bounding box of the hole zones. An empty range after clipping means no hole can lie underneath, which settles distant areas at once. This relies on ZoneCoord never decreasing as the coordinate grows, which is probably so for a grid of equal zones but still has to be checked.

The clipping needs the box in both storage modes, and that is a gap in the present constructor: _minX and _minY are filled only in the bitmap branch, and the extent lives in _w and _h, which are ints and cannot hold every span that set mode allows. I therefore store _minX, _minY, _maxX and _maxY before the branch, from the same loX to hiY values. _h then has no purpose left, while _w stays as the row width of the bitmap.

Within the clipped range there are two ways to look: probe each zone, or walk the hole zones and test each against the range. Neither is good alone. Probing a huge, sparsely holed area costs one lookup per zone, and walking thousands of holes for a range of one zone is waste. I compare the number of zones in the range with the number of holes and take the shorter walk. Scanning the bitmap a word at a time would be faster for dense maps, but it needs masks at both row ends and does nothing for set mode, so I leave it out. The map has to keep a reference to the hole array for this, at no copying cost.

Take holes at zones (3, 7) and (12, 9). The box runs from 3 to 12 and from 7 to 9, so _w is 10. A rectangle covering zones 4 to 11 by 7 to 9 spans 24 zones against two holes, so the holes are walked, neither fits, and the answer is false. One covering zones 12 to 13 in row 9 is clipped to a single zone, which is probed: bit 2 * 10 + 9 = 29 is set, so the answer is true. IsPinned reaches the same bit 29 for a point in zone (12, 9), both under the present arithmetic and under the new.

Probing needs a lookup by zone, which today is written inside the Holes case of IsPinned. I move it into a private IsHole that both queries share, so that they cannot drift apart. The box test there compares coordinates directly with the stored limits and runs ahead of both modes. In set mode that is new: with holes at (0, 0) and (100000, 100000), a point in zone (-5, 3) goes through a hash lookup now and is turned away by the box afterwards. The result is false either way, since the box encloses every hole.

Two numeric edges deserve care. The zone count of a range can exceed a long when the box spans nearly all ints, so I multiply in double; being slightly off only affects which walk is chosen, never the answer. The probing loops use long counters, because an int counter would wrap if the range ended at the largest int. A rectangle whose minimum is above its maximum holds no points and returns false, and the check is phrased so that a NaN bound does the same.

Existing use is unaffected. The world snapshot builds a PinMap from the upgrade state and reads Kind to decide whether anything is pinned, and neither the constructor's signature nor Kind changes. Kind None answers false for every rectangle, matching its point answers. The class summary leads with O(1), so it has to say that the area query is the exception.

Tests should compare AnyPinned with a brute-force pass of IsPinned over small rectangles, for a radius and for holes in both modes. They should also pin down the circle strictly inside the rectangle, a rectangle touching the circle at one point, one wholly outside the hole box, one lying between holes inside the box, an inverted rectangle, and a range both larger and smaller than the hole count, so that each walk is exercised.

@@ -9,17 +9,24 @@
 ///     in a dense bitmap of the hole zones' bounding box, with a HashSet for the case where
 ///     that box would exceed 64M zones. Kind None answers false for everything, so a world
 ///     that needs no pin keeps the plain default path.
+///     AnyPinned answers for a whole rectangle, so that an area without pins can be skipped
+///     in one call. It is the one query here that is not O(1).
 /// </summary>
 public sealed class PinMap
 {
     private readonly PinKind _kind;
     private readonly double _r2;
 
-    // Bitmap mode (Holes with a small enough bounding box); _bits is null in set mode.
+    // The hole zones and their bounding box, both ends included. Filled for Holes in either mode.
+    private readonly ZoneId[] _holes;
     private readonly int _minX;
     private readonly int _minY;
+    private readonly int _maxX;
+    private readonly int _maxY;
+
+    // Bitmap mode (Holes with a small enough bounding box); _bits is null in set mode.
+    // _w is the number of bits in a row.
     private readonly int _w;
-    private readonly int _h;
     private readonly ulong[] _bits;
 
     // Set mode, entered when the bitmap would exceed 64M zones.
@@ -64,16 +71,19 @@
             if (z.Y > hiY) hiY = z.Y;
         }
 
+        _holes = state.HoleZones;
+        _minX = loX;
+        _minY = loY;
+        _maxX = hiX;
+        _maxY = hiY;
+
         // Computed in long because the span between two ints can reach 2^32.
         long w = (long)hiX - loX + 1;
         long hgt = (long)hiY - loY + 1;
         // 67108864 is 2^26 zones, which is at most 2^20 words or 8 MiB of bitmap.
         if (w * hgt <= 67108864L)
         {
-            _minX = loX;
-            _minY = loY;
             _w = (int)w;
-            _h = (int)hgt;
             _bits = new ulong[(int)((w * hgt + 63) / 64)];
             foreach (ZoneId z in state.HoleZones)
             {
@@ -89,6 +99,65 @@
         }
     }
 
+    /// <summary>
+    ///     True when some point of the rectangle is pinned, edges included, and false when a
+    ///     minimum lies above its maximum. Real space throughout. Looks at no more zones than
+    ///     the smaller of those under the rectangle and the hole zones.
+    /// </summary>
+    public bool AnyPinned(float minX, float minZ, float maxX, float maxZ)
+    {
+        // Negated so that a NaN bound answers false as well.
+        if (!(minX <= maxX && minZ <= maxZ))
+        {
+            return false;
+        }
+
+        if (_kind == PinKind.InnerRadius)
+        {
+            // The point nearest the origin decides, with the same comparison as IsPinned.
+            double nx = Math.Max(minX, Math.Min(0f, maxX));
+            double nz = Math.Max(minZ, Math.Min(0f, maxZ));
+            return nx * nx + nz * nz <= _r2;
+        }
+
+        if (_kind != PinKind.Holes)
+        {
+            return false;
+        }
+
+        // Zones under the rectangle, clipped to the hole bounding box.
+        int x0 = Math.Max(ZoneId.ZoneCoord(minX), _minX);
+        int x1 = Math.Min(ZoneId.ZoneCoord(maxX), _maxX);
+        int y0 = Math.Max(ZoneId.ZoneCoord(minZ), _minY);
+        int y1 = Math.Min(ZoneId.ZoneCoord(maxZ), _maxY);
+        if (x0 > x1 || y0 > y1)
+        {
+            return false;
+        }
+
+        // Counted in double because the product can pass the range of a long.
+        if (((double)x1 - x0 + 1) * ((double)y1 - y0 + 1) > _holes.Length)
+        {
+            foreach (ZoneId z in _holes)
+            {
+                if (z.X >= x0 && z.X <= x1 && z.Y >= y0 && z.Y <= y1) return true;
+            }
+
+            return false;
+        }
+
+        // Long counters, so that a range ending at int.MaxValue still ends.
+        for (long y = y0; y <= y1; y++)
+        {
+            for (long x = x0; x <= x1; x++)
+            {
+                if (IsHole((int)x, (int)y)) return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>O(1). Real space throughout.</summary>
     public bool IsPinned(float realX, float realZ)
     {
@@ -99,25 +168,27 @@
                 // precision. Points on the circle count as pinned.
                 return (double)realX * realX + (double)realZ * realZ <= _r2;
             case PinKind.Holes:
-                int zx = ZoneId.ZoneCoord(realX);
-                int zy = ZoneId.ZoneCoord(realZ);
-                if (_bits != null)
-                {
-                    int cx = zx - _minX;
-                    int cy = zy - _minY;
-                    // A zone outside the hole bounding box is never a hole.
-                    if (cx < 0 || cy < 0 || cx >= _w || cy >= _h)
-                    {
-                        return false;
-                    }
-
-                    long bit = (long)cy * _w + cx;
-                    return (_bits[(int)(bit >> 6)] & (1UL << (int)(bit & 63))) != 0UL;
-                }
-
-                return _set != null && _set.Contains(new ZoneId(zx, zy));
+                return IsHole(ZoneId.ZoneCoord(realX), ZoneId.ZoneCoord(realZ));
             default:
                 return false;
         }
     }
+
+    // Zone lookup shared by both queries; only meaningful for Holes.
+    private bool IsHole(int zx, int zy)
+    {
+        // A zone outside the hole bounding box is never a hole.
+        if (zx < _minX || zx > _maxX || zy < _minY || zy > _maxY)
+        {
+            return false;
+        }
+
+        if (_bits != null)
+        {
+            long bit = (long)(zy - _minY) * _w + (zx - _minX);
+            return (_bits[(int)(bit >> 6)] & (1UL << (int)(bit & 63))) != 0UL;
+        }
+
+        return _set != null && _set.Contains(new ZoneId(zx, zy));
+    }
 }
